A label's localization key should be the same whatever the UI language is, and the comments in `LabelControl` say so. Today that only holds when a secondary key is present. When the secondary key is missing or empty, the primary key is turned into text with the current culture. A number or other formattable key set through `LocalizationPrimaryKey` then yields a different key under some UI languages, and the translation lookup misses. The key should be built the same way in both cases. Plain string keys and keys built by the `Create` methods must come out exactly as they do now.

`LocalizationKey` has two branches. When `LocalizationSecondaryKey` is set and its text is not empty, the key comes from `string.Format(CultureInfo.InvariantCulture, "{0}.{1}", ...)`. That formats both parts with the invariant culture. When there is no usable secondary key, it returns `LocalizationPrimaryKey.ToString()`. That uses the current culture. The emptiness test on the secondary key also calls the culture-dependent `ToString()`. So the same primary key turns into different text depending on whether a secondary key is present and on the thread's culture.

The primary key is typed `object` and has a public setter, so nothing restricts what a caller stores there. Take a `double` 1.5 with no secondary key under a German UI culture. Today `LocalizationKey` is "1,5", but under an English culture it is "1.5". With secondary "min", the current code gives "1.5.min" in every culture because that branch is invariant. Integers are not safe either: a negative parameter id under a culture whose negative sign is not the ASCII hyphen gives a key that never matches the invariant one. `PropertyId` and `TooltipLocalizationKey` both derive from `LocalizationKey`, so they inherit the drift.

The `Create` overloads already store invariant text. The `UiControl` overload uses `ParameterId.ToString(CultureInfo.InvariantCulture)`, the `object` overload uses `string.Format` with the invariant culture, and the third takes strings. Keys built through them do not change under the fix. The weak spot is the fallback branch of the getter, plus the direct setter path.

I could normalise in the `LocalizationPrimaryKey` setter by storing a string. That would change what the property getter returns for callers who set a number and read it back. It would also not cover the secondary key. Fixing the read side in `LocalizationKey` keeps the stored objects as they are, and only makes the produced key consistent.

For that I add a small private static helper, `ToInvariantKey`. If the key is `IFormattable`, it writes it with `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to the key's own `ToString()`. This is exactly how `string.Format` with the invariant culture treats each argument, so the fallback branch now matches the two-part branch character for character. `IFormattable` lives in `System`, so the file needs that import.

I deliberately do not use `Convert.ToString(key, CultureInfo.InvariantCulture)`. It returns an empty string for null. The comment in the getter states that an unset primary key throws, and callers may rely on that. In the helper, a null key is not `IFormattable`, so it reaches `key.ToString()` and still throws a `NullReferenceException`, as today. I also leave the two-part `string.Format` line alone. With a null primary and a non-empty secondary it currently yields ".min" rather than throwing, and that stays. The emptiness test on the secondary key goes through the same helper. That way the check looks at the same text that would end up in the key, and a null secondary is still caught first by the explicit null check.

For strings nothing changes. A string is not `IFormattable`, and its `ToString()` returns itself. Primary "12" with no secondary still gives "12", and primary "12" with secondary "min" still gives "12.min". The only difference is for formattable keys in the fallback branch. With the new lines, 1.5 with no secondary gives "1.5" under German as well as English, matching the invariant form the other branch already used. The getter comment gets a sentence saying both branches are invariant, and the `LocalizationPrimaryKey` property gets a short note that formattable keys are read as invariant text.

A test should set the current culture to one with a comma decimal separator and assign a `double` primary key with no secondary key. It should assert that `LocalizationKey` and `TooltipLocalizationKey` use a dot. The same key with a secondary key should produce the dotted two-part form, as today. Further cases should check that string keys are unchanged, that an empty-string secondary key still falls back to the primary key, and that reading `LocalizationKey` with no primary key still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Configuration.Generator.Conventions;
 using Configuration.Generator.Shared.XmlModels;
@@ -29,10 +30,12 @@
             get
             {
                 // A null secondary key, or one whose text is empty, falls back to the primary key
-                // alone. LocalizationPrimaryKey must be set, or this throws.
-                if (LocalizationSecondaryKey == null || string.IsNullOrEmpty(LocalizationSecondaryKey.ToString()))
+                // alone. LocalizationPrimaryKey must be set, or this throws. Like the combined key
+                // below, this branch writes numbers and other formattable keys with the invariant
+                // culture, so the key never depends on the UI language.
+                if (LocalizationSecondaryKey == null || string.IsNullOrEmpty(ToInvariantKey(LocalizationSecondaryKey)))
                 {
-                    return LocalizationPrimaryKey.ToString();
+                    return ToInvariantKey(LocalizationPrimaryKey);
                 }
 
                 // With primary "12" and secondary "min" this gives "12.min". Invariant culture
@@ -65,6 +68,10 @@
             set => SetProperty(ref _temp, value);
         }
 
+        /// <summary>
+        /// Any object may serve as the key; formattable keys such as numbers are read as invariant
+        /// text when LocalizationKey is built.
+        /// </summary>
         public object LocalizationPrimaryKey
         {
             get => _localizationPrimaryKey;
@@ -111,5 +118,19 @@
                 Text = defaultValue
             };
         }
+
+        /// <summary>
+        /// Turns a localization key into text the same way string.Format does with the invariant
+        /// culture. Any other key uses its own ToString, so a null key still throws.
+        /// </summary>
+        private static string ToInvariantKey(object key)
+        {
+            if (key is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return key.ToString();
+        }
     }
 }
